The achievements popup lists every achievement, but its detail window only ever shows the one whose button was pressed. A player who wants to read how to earn the rest has to go through the list again for each one, and the window gives no hint of where they are. Let the player move to the previous or next achievement from inside the detail window, in list order and going round at both ends, and show the position, such as "3 / 12". Locked achievements are included. Popups not yet given the new controls must work as they do now.

The popup's job today is one-way: a list button opens the details of its own achievement, and that is all the detail window can do. OpenAchievement fills in the icon, title and description for the type it receives and activates the window. Nothing there remembers which achievement is on show, so the window has no notion of a neighbour. Since the description is what tells a player how to earn something, reading through several of them is a natural use, and it is the one this window serves worst.

What is missing is mostly state. To step, I need an ordered list of types that outlives a single call, and the index of the type last shown. The order already exists, but only as a local in SetupAchievements, an untyped System.Array fetched again on each call and cast element by element. I move it to a static readonly field of AchievementType[], so that the buttons and the stepping share one order. The loop that sets up the buttons then simply reads types[i], and the list comes out in the same sequence as before.

I keep OpenAchievement as the only way to show details. The list entries call it with their own type through the popup they find among their ancestors, so its signature and what it displays have to stay. It records shownIndex with System.Array.IndexOf, and stepping calls it again with the neighbouring type. That way a stepped-to achievement goes through exactly the same icon, title and description lines as a pressed one, and a locked one gets whatever GetIcon gives it when pressed from the list. A separate display path for stepping would have to be kept in agreement by hand.

Making the order a static field rather than filling it during setup has another benefit: OpenAchievement does not come to depend on the list having been built. If something calls it on a popup whose list does not exist yet, the index lookup still has its array. The step buttons would not be connected at that point, but the window itself would show the right content, as it does now.

The alternative for the ends is to stop there and disable the button that leads nowhere. That needs extra interactable handling on each showing, and it makes a player at the last entry press back through everything to reach the first. I prefer going round, with the position text making the jump from last to first understandable. Another option is stepping only through locked achievements, but then the order would no longer match the list, and the position would be hard to explain.

Going round needs care with the remainder. In C#, -1 % 5 is -1, not 4, so I add types.Length before taking the remainder. Suppose there are five achievements. Today, pressing the fifth button shows its icon, title and description, and nothing more can be done from the window. With the new lines the same press sets shownIndex to 4 and the position reads "5 / 5". Pressing next computes (4 + 1 + 5) % 5, which is 0, so the first achievement opens and the text reads "1 / 5". Pressing previous from there computes (0 - 1 + 5) % 5, which is 4, and the fifth is back.

With a single achievement both directions give index 0 and reopen the same entry, which is harmless. Pressing a different list button while the window is open also works, because the index is taken from the type passed in each time, so the next step starts from the newly shown achievement and not from where the stepping had reached. An enum with no values would have no list buttons to press, so the window would not be opened from the list and the remainder by zero is not reached that way.

The new controls are two Button fields and a Text field that have to be assigned in the scene. Existing scenes will not have them, so each is optional: an unset button is not connected and an unset position text is not written. In such a scene the window shows what it shows today. Button comes from UnityEngine.UI, which the file probably imports already, given the Image and Text fields beside the new ones; I should confirm that.

The connection belongs inside the block that runs only while achievements is null. SetupAchievements probably runs on every opening, as the description of the achievements array speaks of a first one, and AddListener adds another callback each time. Connecting outside that block would make one press move two places after the second opening, then three, which would be easy to miss on a first try. I connect in code instead of expecting each scene to wire its click events, so assigning the fields is enough. The class summary also needs to mention stepping, since it describes what the popup offers.

Tests should open a middle achievement, press next and previous, and check the title and the position text. They should also go round from both ends, with the previous press from the first entry being the important one. A third case should open the popup twice and then check that a single press moves exactly one place. Finally, a popup with none of the new fields assigned should still open an achievement without an exception. The store scene test looks the popup up by the name AchievementsPopup, and that name is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lists every achievement as a button, earned ones with their own icon and the rest with the
-    /// locked icon; a button opens that achievement's details.
+    /// locked icon; a button opens that achievement's details, from where the player can step
+    /// through the others.
     /// </summary>
     public class AchievementsPopup : FloatingPetCarePopup
     {
@@ -20,6 +21,18 @@
         public Text detailDescription;
 
         /// <summary>
+        /// Step to the neighbouring achievement from within the detail window; either may be left
+        /// unset.
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
+
+        /// <summary>
+        /// Place of the shown achievement in the list, as in "3 / 12"; may be left unset.
+        /// </summary>
+        public Text detailPosition;
+
+        /// <summary>
         /// Shown on opening until the achievement tutorial is done, or when help asked for it
         /// again.
         /// </summary>
@@ -29,6 +42,16 @@
         /// One button per AchievementType, in enum order, made on the first opening.
         /// </summary>
         private Achievement[] achievements;
+
+        /// <summary>
+        /// Every AchievementType in enum order, the order of both the buttons and the stepping.
+        /// </summary>
+        private static readonly AchievementType[] types = (AchievementType[])System.Enum.GetValues(typeof(AchievementType));
+
+        /// <summary>
+        /// Index in types of the achievement that the detail window showed last.
+        /// </summary>
+        private int shownIndex;
         #endregion
 
         #region Methods
@@ -52,9 +75,9 @@
 
         private void SetupAchievements()
         {
-            System.Array types = System.Enum.GetValues(typeof(AchievementType));
             if (achievements == null)
             {
+                ConnectStepButtons();
                 achievements = new Achievement[types.Length];
                 for (int i = 0; i < achievements.Length; i++)
                 {
@@ -65,7 +88,7 @@
 
             for (int i = 0; i < achievements.Length; i++)
             {
-                AchievementType type = (AchievementType)types.GetValue(i);
+                AchievementType type = types[i];
                 achievements[i].SetupAchievement(type, GetIcon(type));
             }
         }
@@ -80,7 +103,38 @@
             detailIcon.sprite = GetIcon(type);
             detailTitle.text = data.title;
             detailDescription.text = data.description;
+
+            shownIndex = System.Array.IndexOf(types, type);
+            if (detailPosition != null)
+            {
+                detailPosition.text = (shownIndex + 1) + " / " + types.Length;
+            }
             detailWindow.SetActive(true);
+        }
+
+        /// <summary>
+        /// To be called only once, as every call adds the listeners again.
+        /// </summary>
+        private void ConnectStepButtons()
+        {
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(() => StepAchievement(-1));
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => StepAchievement(1));
+            }
+        }
+
+        /// <summary>
+        /// Shows the achievement one place before (-1) or after (1) the shown one, going round at
+        /// both ends of the list.
+        /// </summary>
+        private void StepAchievement(int step)
+        {
+            int index = (shownIndex + step + types.Length) % types.Length;
+            OpenAchievement(types[index]);
         }
 
         private Sprite GetIcon(AchievementType type)
